The parameter read parser reports where it stopped when an entry is incomplete, and its comment says this is "so they can continue later". No call can actually continue, though. Every call starts again at the first payload byte. The parser also only accepts a whole packet, so an entry whose value is split across two packets can never be read. We need a way to resume parsing at a given position. We also need a way to carry the unfinished tail of one payload into the next, so that split entries are decoded instead of silently left behind. Existing calls must behave exactly as they do today.

Today `GetParameterResults` takes a packet and a `ref int stoppedIndex`. It fetches the payload and walks it from index zero. An entry is a two-byte ID, a result byte, a length byte and then that many value bytes. It is consumed only when the whole thing fits in what is left. When an entry does not fit, the loop writes the current index into `stoppedIndex` and breaks. When every byte is consumed, it writes the payload count instead.

The comments in both branches promise that the caller can "continue later". The incoming value of `stoppedIndex` is never read, though, because `index` is hard-wired to zero. So a caller holding the stop position has nothing to hand it to. Its only choice is to reparse from the beginning, which yields the same complete entries and the same stop position again.

The deeper gap is that the parser is bound to a `Packet`. The bytes of an incomplete entry at the end of one payload cannot be joined with the start of the next payload and fed back in. A parameter whose value straddles a packet boundary is therefore unreadable.

Here is a concrete case. Take a 10-byte payload of 02 01 00 02 AA BB 04 00 00 05. The current lines produce one fragment with ID 0x0102, result 0, length 2 and value AA BB, then stop at index 6. At index 6 there are 4 bytes left, and the entry needs 4 + 5 = 9. The five value bytes of parameter 4 are probably in the next packet, and nothing in this class can combine them.

I want three things. First, an explicit start position. Second, a parse entry point that works on a raw byte segment instead of a packet. Third, two small helpers. One copies the unparsed tail out of a buffer. The other places that tail in front of the next payload.

The existing signature, `GetParameterResults(Packet, ref int)`, is used by the date-time service, the parameters service and a packet test. It must keep its exact behaviour. It becomes a one-line wrapper that passes a start index of zero. A second overload takes `(Packet, int startIndex, ref int)` and forwards `packet.GetPayload()`. A third overload takes `(ArraySegment<byte>, int startIndex, ref int)` and holds the actual loop.

The payload is already indexed through `.Array`, `.Offset` and `.Count` and sliced with `new ArraySegment<byte>(bytes.Array, ...)`. So `GetPayload()` very probably returns `ArraySegment<byte>`, and the forwarding compiles without a conversion. `Packet` is a class and `ArraySegment<byte>` is a struct, so the overloads do not collide in resolution.

I considered a simpler option: treat the incoming value of `stoppedIndex` as the start position. That would look natural, since the parameter is already `ref`. But the callers pass locals named `offset`, `index` and `stopped` whose initial values I would have to check one by one. Any of them holding a stale non-zero value would quietly start skipping entries. A separate `startIndex` argument keeps the existing calls unambiguous. It also keeps `stoppedIndex` as a pure output, matching how the current code treats it.

`stoppedIndex` stays measured from the start of the buffer, not from `startIndex`. That way, a value returned by one call can be passed straight back as the next `startIndex` without arithmetic. The comment above `var index` currently says "payload length". It becomes "buffer length", and it states that the position is absolute, because the segment overload is not tied to a payload.

A `startIndex` below zero or beyond `bytes.Count` makes no sense and would index outside the segment. So the segment overload throws `ArgumentOutOfRangeException` for it. A start equal to `Count` is allowed: `remainingBytes` is zero, the loop ends at once, and `stoppedIndex` becomes `Count`. That mirrors how an empty payload behaves today.

The header size of four appears as a literal four times in the loop: twice in the fit check, once in the value slice and once in the index advance. With more entry points relying on this layout, I am naming it `ResultHeaderSize` next to the existing offset constants. I am replacing the literals with it, which changes no arithmetic.

The tail helper, `GetUnparsedBytes`, validates `stoppedIndex` in the same way. It allocates `Count - stoppedIndex` bytes and copies only when that length is positive. A fully consumed buffer therefore gives an empty array without touching `.Array`.

`JoinWithRemainder` returns the next segment unchanged when the remainder is null or empty, so the common case allocates nothing. Otherwise it builds one array with the remainder first and the next payload after it. It skips the second copy when the next segment is empty, so a default segment with a null array is never dereferenced.

Back to the example. `GetUnparsedBytes(payload, 6)` yields 04 00 00 05. Say the next payload is 11 22 33 44 55. Joining gives nine bytes, and parsing them from zero yields one fragment: ID 4, result 0, length 5, value 11 22 33 44 55, with `stoppedIndex` equal to 9. Calling the segment overload on the original ten bytes with `startIndex` 6 gives an empty list and `stoppedIndex` 6. That confirms a resumed call stops at the same absolute position instead of resetting. With start zero, both old and new code yield the single fragment and 6.

Tests should pin several things. The two-argument overload still returns identical fragments and stop positions. A non-zero start skips the earlier entries and reports absolute indices. Out-of-range starts throw. Each helper handles its empty case. A value split across two payloads parses into exactly one complete fragment after joining.

@@ -18,6 +18,11 @@
         public const int SupportOffset = 2;
         public const int SupportSize = 1;
         /// <summary>
+        /// Size of the fixed header in front of every parameter result entry: two-byte ID, result
+        /// byte and length byte.
+        /// </summary>
+        public const int ResultHeaderSize = 4;
+        /// <summary>
         /// Reads the two-byte feature ID at the start of the complete portion.
         /// </summary>
         public static ushort GetRequestedFeature(Packet packet)
@@ -35,22 +40,42 @@
         }
 
         /// <summary>
-        /// Reads variable-length entries: two-byte ID, result byte, length byte, then the value. An
-        /// entry is consumed only if its whole value is present.
+        /// Reads variable-length entries from the start of the payload: two-byte ID, result byte,
+        /// length byte, then the value. An entry is consumed only if its whole value is present.
         /// </summary>
         public static IList<ParameterReadResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex)
         {
+            return GetParameterResults(packet, 0, ref stoppedIndex);
+        }
+
+        /// <summary>
+        /// Reads variable-length entries from the payload starting at startIndex, so a caller can
+        /// resume where an earlier call stopped.
+        /// </summary>
+        public static IList<ParameterReadResultFragment> GetParameterResults(Packet packet, int startIndex, ref int stoppedIndex)
+        {
+            return GetParameterResults(packet.GetPayload(), startIndex, ref stoppedIndex);
+        }
+
+        /// <summary>
+        /// Reads variable-length entries from an arbitrary buffer starting at startIndex. The buffer
+        /// may be the unparsed remainder of an earlier payload joined to the next one.
+        /// </summary>
+        public static IList<ParameterReadResultFragment> GetParameterResults(ArraySegment<byte> bytes, int startIndex, ref int stoppedIndex)
+        {
+            if (startIndex < 0 || startIndex > bytes.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             // Our resulting list
             var result = new List<ParameterReadResultFragment>();
 
-            // Fetch our bytes
-            var bytes = packet.GetPayload();
-
             // The maximum number of sets is bounded by the number of bytes
             var lastItem = false;
-            // On return, stoppedIndex is either the payload length or the start of an incomplete
-            // entry.
-            var index = 0;
+            // On return, stoppedIndex is either the buffer length or the start of an incomplete
+            // entry, measured from the start of the buffer rather than from startIndex.
+            var index = startIndex;
             while (!lastItem)
             {
                 // Figure out how many bytes we have left
@@ -65,7 +90,7 @@
                 else
                 {
                     // Check if we have enough bytes to read a result fragment
-                    if (remainingBytes >= 4 && remainingBytes >= 4 + bytes.Array[bytes.Offset + index + 3])
+                    if (remainingBytes >= ResultHeaderSize && remainingBytes >= ResultHeaderSize + bytes.Array[bytes.Offset + index + 3])
                     {
                         // Grab the fragment
                         var fragment = new ParameterReadResultFragment();
@@ -84,14 +109,14 @@
                         
                         // The segment has exactly ValueLength bytes, so the length check in
                         // AddValue always passes here.
-                        var valueBytes = new ArraySegment<byte>(bytes.Array, bytes.Offset + index + 4, fragment.ValueLength.Value);
+                        var valueBytes = new ArraySegment<byte>(bytes.Array, bytes.Offset + index + ResultHeaderSize, fragment.ValueLength.Value);
                         fragment.AddValue(valueBytes);
 
                         // Append this fragment
                         result.Add(fragment);
 
                         // Increment the index
-                        index += (4 + fragment.ValueLength.Value);
+                        index += (ResultHeaderSize + fragment.ValueLength.Value);
                     }
                     else
                     {
@@ -114,6 +139,45 @@
         }
 
         /// <summary>
+        /// Copies the bytes from stoppedIndex to the end of the buffer, i.e. the incomplete entry
+        /// that a parse left behind. Returns an empty array if everything was consumed.
+        /// </summary>
+        public static byte[] GetUnparsedBytes(ArraySegment<byte> bytes, int stoppedIndex)
+        {
+            if (stoppedIndex < 0 || stoppedIndex > bytes.Count)
+            {
+                throw new ArgumentOutOfRangeException("stoppedIndex");
+            }
+
+            var remainder = new byte[bytes.Count - stoppedIndex];
+            if (remainder.Length > 0)
+            {
+                Array.Copy(bytes.Array, bytes.Offset + stoppedIndex, remainder, 0, remainder.Length);
+            }
+            return remainder;
+        }
+
+        /// <summary>
+        /// Places the leftover bytes of an earlier payload in front of the next payload so that an
+        /// entry split across two packets can be parsed as one.
+        /// </summary>
+        public static ArraySegment<byte> JoinWithRemainder(byte[] remainder, ArraySegment<byte> next)
+        {
+            if (remainder == null || remainder.Length == 0)
+            {
+                return next;
+            }
+
+            var joined = new byte[remainder.Length + next.Count];
+            Array.Copy(remainder, 0, joined, 0, remainder.Length);
+            if (next.Count > 0)
+            {
+                Array.Copy(next.Array, next.Offset, joined, remainder.Length, next.Count);
+            }
+            return new ArraySegment<byte>(joined);
+        }
+
+        /// <summary>
         /// Confirms that the packet is correct for this type of parser
         /// </summary>
         /// <param name="packet"></param>
